On the lyrics search engine page, the only way to reorder engines in a my-selection list is the up and down buttons, which move the selected rows one step per click. Bringing an engine from the bottom of a long list to the top takes one click per row, and gathering a few scattered engines into one spot is tedious. I want to drag the selected rows to any position in the order list and drop them there as one block, keeping their check marks and their matching stored entries in step, just as the buttons do.

Reordering on the engine page is handled by UpLyricsSearchEngineButton_Click and DownLyricsSearchEngineButton_Click. Each walks the selected indices of lyricsSearchEngineOrderListView and, for every selected row, takes the ListViewItem out and reinserts it one position away, then does the same with the entry at that index of userPreferences.mySelectionData[currentMySelectionSelectedIndex]. Keeping the two moves paired is what lets row i keep matching entry i, which the check mark save in MySelectionListBox_SelectedIndexChanged relies on.

The limitation is that a move is always exactly one step. With five rows A B C D E, putting E first takes four presses of the up button. Gathering A and C in front of E takes several presses of down, and the two rows do not even travel together, because each press moves every selected row by one. Nothing else in the dialog offers a direct move, so dragging is the natural addition: select rows, drag, drop into a gap.

The first thing I want is a single place that performs the paired move. Right now the six lines that move a row and its entry are written out twice, once in the up handler and once in the down handler, differing only in minus or plus one. A drop needs the same paired move, so I pull it into one private helper taking a from and a to index, both counted the way List.Insert counts after the removal. The up handler then calls it with selectedIndex and selectedIndex - 1, the down handler with selectedIndex and selectedIndex + 1. Their loops, early returns and the BeginUpdate and EndUpdate around the up loop stay as they are, so the buttons behave exactly as today. The helper returns at once when from equals to, which neither button can produce but a drop into the gap a row already occupies can.

For the drag itself the list view needs AllowDrop and handlers for ItemDrag, DragEnter, DragOver and DragDrop. They are attached in PreferencesForm_Load next to the up and down button wiring, because the list view belongs to the engine page while the handlers, like the button handlers, change userPreferences. DragEnter and DragOver share one handler since both only decide the effect.

A list view with AllowDrop will be offered anything dragged over it, such as files from the shell or text from another window. I do not want to inspect data formats to tell our own drag apart, so ItemDrag sets a private flag around its DoDragDrop call, in a try and finally so the flag is cleared even if the drag throws. DoDragDrop is modal, so the flag is true exactly while our own drag runs, and DragOver answers Move only then and None otherwise. DragDrop checks the same flag again before touching anything. ItemDrag also ignores right-button drags and drags with nothing selected.

Working out the drop position needs care. The order list runs in Details view, where the native insertion mark is not available, and GetItemAt or HitTest in that view can miss when the pointer is over a sub-item column without full row select. So I compute the gap from the vertical position only: the drop goes before the first row whose vertical middle lies below the pointer, or after the last row when there is none. Rows scrolled out above the view have negative bounds and are skipped naturally, and a pointer over the column header maps to the first visible row.

The same index gives a simple auto-scroll in DragOver. The handler calls EnsureVisible on the row above and the row below the gap. In the middle of the view both are already visible and nothing moves; in the lower half of the last visible row the row below is out of view, so the list scrolls down by one, and likewise upward at the top. Holding the pointer at an edge therefore keeps scrolling until the end of the list, which is what one expects when dragging in a long list.

The drop moves all selected rows as one block, keeping their order, so the final order is the unselected rows before the gap, then the selected rows, then the unselected rows after the gap. Done with the single-step helper, the order of moves matters. Selected rows above the gap are moved in descending index order, the j-th of them to dropIndex - 1 - j; each moves downward, and the rows still waiting have smaller indices, so their positions are unchanged. Selected rows at or below the gap are then moved in ascending order, the k-th to dropIndex + k; each moves upward, and the rows still waiting have larger indices, so again nothing shifts under them. The first group only rearranges positions below dropIndex, so the indices of the second group stay valid.

Tracing the examples: rows A B C D E with A and C selected and the pointer in the upper half of E gives dropIndex 4. Today this takes repeated down presses that never bring A and C together. With the drop, C moves from 2 to 3, giving A B D C E, then A moves from 0 to 2, giving B D A C E. With B and D selected and the pointer in the upper half of D, dropIndex is 3: B moves from 1 to 2, giving A C B D E, and D is already at 3, so the helper returns without changes. A single E dragged into the upper half of A has dropIndex 0 and lands first in one gesture, where today it takes four clicks.

After the moves I clear the selection, select the moved rows again, focus the first and make sure it is visible, so a further drag or a button press acts on the same rows. ListViewItem objects keep their Checked state when removed and reinserted, which the button handlers already rely on, so check marks travel with their rows, and the entries move in parallel, so the index based save stays correct. The whole block is wrapped in BeginUpdate and EndUpdate to avoid flicker.

Runs must also lock dragging. EnableControls disables the up and down buttons while a viability check or speed measurement is running, because the list must not be reordered under a run. The order list view itself stays enabled so a user can still look at it, so I also set its AllowDrop from the same running value, and ItemDrag returns early while either running flag is set. DragDrop also refuses when currentMySelectionSelectedIndex is below zero, which only happens briefly during a reload or restore, when there is no list to move entries in.

Comments need to follow. The header says page 1 edits mySelectionData directly; I add that rows are moved with the buttons or by dragging and that each move shifts the matching entry. The comment in PreferencesForm_FormClosing about edits that survive Cancel mentions reordering, and I make clear that reordering by drag belongs there too, since a drop writes straight into userPreferences like the buttons do. The caller hands the dialog a DeepCopy of its preferences, so a cancelled dialog still leaves the real settings untouched by a drop.

For tests, a dialog test can select rows through Order(dialog) and drive the drop logic. The cases to pin down are a block moving down past unselected rows (A and C before E giving B D A C E), a block moving up, a drop into the gap the rows already occupy leaving the order unchanged, and mySelectionData[currentMySelectionSelectedIndex] matching the list view row by row afterwards, including the enabled flags saved on close with OK. The up and down buttons should still produce the same orders as before, since they only swapped their inline moves for the shared helper.

@@ -4,8 +4,10 @@
  * The page list box and formList share indices, and ValidatePreferences and
  * RestoreDefaultButton_Click switch on the same index. Page 1 edits
  * userPreferences.mySelectionData directly, with currentMySelectionSelectedIndex tracking which
- * list the list view shows so its check marks can be saved before a rebuild. Viability checks and
- * speed measurements run asynchronously, locking other controls until they end or are aborted
+ * list the list view shows so its check marks can be saved before a rebuild. Its rows are moved
+ * with the up and down buttons or by dragging, and each move shifts the matching list entry too.
+ * Viability checks and speed measurements run asynchronously, locking other controls until they
+ * end or are aborted
  * through a shared cancellation token source.
  */
 using System;
@@ -56,6 +58,11 @@
         /// </summary>
         private bool runningCheckViability;
         private bool runningResponseSpeedMeasurement;
+        /// <summary>
+        /// True while a drag started in the engine order list is in progress. Drops are accepted
+        /// only then, so files or text dragged in from elsewhere are refused.
+        /// </summary>
+        private bool draggingLyricsSearchEngine;
         /// <summary>
         /// Index of the my-selection list the list view currently shows, or -1 when no list's check
         /// marks should be saved before the view is rebuilt.
@@ -109,6 +116,14 @@
             lyricsSearchEngineForm.upLyricsSearchEngineButton.Click += UpLyricsSearchEngineButton_Click;
             lyricsSearchEngineForm.downLyricsSearchEngineButton.Click += DownLyricsSearchEngineButton_Click;
 
+            // Rows of the engine order list can also be dragged to a new position. The list view
+            // accepts only drags that it started itself; see LyricsSearchEngineOrderListView_DragOver.
+            lyricsSearchEngineForm.lyricsSearchEngineOrderListView.AllowDrop = true;
+            lyricsSearchEngineForm.lyricsSearchEngineOrderListView.ItemDrag += LyricsSearchEngineOrderListView_ItemDrag;
+            lyricsSearchEngineForm.lyricsSearchEngineOrderListView.DragEnter += LyricsSearchEngineOrderListView_DragOver;
+            lyricsSearchEngineForm.lyricsSearchEngineOrderListView.DragOver += LyricsSearchEngineOrderListView_DragOver;
+            lyricsSearchEngineForm.lyricsSearchEngineOrderListView.DragDrop += LyricsSearchEngineOrderListView_DragDrop;
+
             lyricsSearchEngineForm.checkViabilityButton.Click += CheckViabilityButton_Click;
             lyricsSearchEngineForm.measureResponseSpeedButton.Click += MeasureResponseSpeedButton_Click;
             lyricsSearchEngineForm.abortButton.Click += AbortButton_Click;
@@ -216,7 +231,8 @@
         private void PreferencesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel writes nothing back here. Edits that handlers already made directly to
-            // userPreferences, such as reordering, renaming or restoring page 1, remain.
+            // userPreferences, such as reordering by button or drag, renaming or restoring page 1,
+            // remain.
             if (DialogResult == DialogResult.Cancel) {
                 return;
             }
@@ -461,13 +477,7 @@
                 // Selected indices are visited in ascending order, so each item moves up past the
                 // unselected item above it; for example, selected rows 2 and 3 become rows 1 and
                 // 2.
-                var item = lyricsSearchEngineForm.lyricsSearchEngineOrderListView.Items[selectedIndex];
-                lyricsSearchEngineForm.lyricsSearchEngineOrderListView.Items.RemoveAt(selectedIndex);
-                lyricsSearchEngineForm.lyricsSearchEngineOrderListView.Items.Insert(selectedIndex - 1, item);
-
-                var mySelectionItem = userPreferences.mySelectionData[currentMySelectionSelectedIndex][selectedIndex];
-                userPreferences.mySelectionData[currentMySelectionSelectedIndex].RemoveAt(selectedIndex);
-                userPreferences.mySelectionData[currentMySelectionSelectedIndex].Insert(selectedIndex - 1, mySelectionItem);
+                MoveLyricsSearchEngine(selectedIndex, selectedIndex - 1);
             }
 
             lyricsSearchEngineForm.lyricsSearchEngineOrderListView.EndUpdate();
@@ -498,14 +508,152 @@
                 // earlier selected one; with four rows, selected rows 1 and 2 become rows 2 and 3.
                 int selectedIndex = lyricsSearchEngineForm.lyricsSearchEngineOrderListView.SelectedIndices[i];
 
-                var item = lyricsSearchEngineForm.lyricsSearchEngineOrderListView.Items[selectedIndex];
-                lyricsSearchEngineForm.lyricsSearchEngineOrderListView.Items.RemoveAt(selectedIndex);
-                lyricsSearchEngineForm.lyricsSearchEngineOrderListView.Items.Insert(selectedIndex + 1, item);
-
-                var mySelectionItem = userPreferences.mySelectionData[currentMySelectionSelectedIndex][selectedIndex];
-                userPreferences.mySelectionData[currentMySelectionSelectedIndex].RemoveAt(selectedIndex);
-                userPreferences.mySelectionData[currentMySelectionSelectedIndex].Insert(selectedIndex + 1, mySelectionItem);
-            }
+                MoveLyricsSearchEngine(selectedIndex, selectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves row from to position to, together with the entry at the same index of the list on
+        /// screen, so that row i keeps matching entry i. The target is counted after the row is
+        /// taken out, as List.Insert expects.
+        /// </summary>
+        private void MoveLyricsSearchEngine(int from, int to)
+        {
+            if (from == to) {
+                return;
+            }
+
+            var listView = lyricsSearchEngineForm.lyricsSearchEngineOrderListView;
+            var mySelection = userPreferences.mySelectionData[currentMySelectionSelectedIndex];
+
+            var item = listView.Items[from];
+            listView.Items.RemoveAt(from);
+            listView.Items.Insert(to, item);
+
+            var mySelectionItem = mySelection[from];
+            mySelection.RemoveAt(from);
+            mySelection.Insert(to, mySelectionItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the row before which a drop at the given client point inserts: the
+        /// first row whose vertical middle lies below the point, or the row count when there is
+        /// none. Only the height is compared, so a drop works anywhere across the columns.
+        /// </summary>
+        private int GetLyricsSearchEngineDropIndex(System.Drawing.Point clientPoint)
+        {
+            var listView = lyricsSearchEngineForm.lyricsSearchEngineOrderListView;
+
+            for (int i = 0; i < listView.Items.Count; i++) {
+                var bounds = listView.Items[i].Bounds;
+                if (clientPoint.Y < bounds.Top + bounds.Height / 2) {
+                    return i;
+                }
+            }
+            return listView.Items.Count;
+        }
+
+        /// <summary>
+        /// 歌詞検索エンジン一覧の行のドラッグ開始時のメソッド
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LyricsSearchEngineOrderListView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Reordering is locked during runs, like the up and down buttons.
+            if (runningCheckViability || runningResponseSpeedMeasurement) {
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            var listView = lyricsSearchEngineForm.lyricsSearchEngineOrderListView;
+            if (listView.SelectedIndices.Count == 0) {
+                return;
+            }
+
+            // DoDragDrop returns only when the drag ends, so the flag covers exactly this drag.
+            draggingLyricsSearchEngine = true;
+            try {
+                listView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally {
+                draggingLyricsSearchEngine = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver. Only a drag started in this list is accepted. The
+        /// rows around the gap under the pointer are scrolled into view, so holding the pointer at
+        /// the top or bottom edge scrolls the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LyricsSearchEngineOrderListView_DragOver(object sender, DragEventArgs e)
+        {
+            if (!draggingLyricsSearchEngine) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            var listView = lyricsSearchEngineForm.lyricsSearchEngineOrderListView;
+            int dropIndex = GetLyricsSearchEngineDropIndex(listView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            if (dropIndex > 0) {
+                listView.Items[dropIndex - 1].EnsureVisible();
+            }
+            if (dropIndex < listView.Items.Count) {
+                listView.Items[dropIndex].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows, and their entries, as one block to the gap under the pointer,
+        /// keeping their order. For example, with rows A B C D E, A and C selected and the pointer
+        /// in the upper half of E, the result is B D A C E.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LyricsSearchEngineOrderListView_DragDrop(object sender, DragEventArgs e)
+        {
+            var listView = lyricsSearchEngineForm.lyricsSearchEngineOrderListView;
+
+            if (!draggingLyricsSearchEngine || currentMySelectionSelectedIndex < 0 || listView.SelectedIndices.Count == 0) {
+                return;
+            }
+
+            int dropIndex = GetLyricsSearchEngineDropIndex(listView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            // SelectedIndices is in ascending order.
+            var selectedIndices = listView.SelectedIndices.Cast<int>().ToList();
+            var movedItems = selectedIndices.Select(i => listView.Items[i]).ToList();
+
+            listView.BeginUpdate();
+
+            // Rows above the gap are moved in descending index order, each to just above the rows
+            // already moved there, so the rows still waiting keep their indices.
+            var aboveIndices = selectedIndices.Where(i => i < dropIndex).Reverse().ToList();
+            for (int j = 0; j < aboveIndices.Count; j++) {
+                MoveLyricsSearchEngine(aboveIndices[j], dropIndex - 1 - j);
+            }
+
+            // Rows at or below the gap are moved in ascending index order, each to just below the
+            // rows already moved there. The moves above touched only rows before dropIndex.
+            var belowIndices = selectedIndices.Where(i => i >= dropIndex).ToList();
+            for (int k = 0; k < belowIndices.Count; k++) {
+                MoveLyricsSearchEngine(belowIndices[k], dropIndex + k);
+            }
+
+            // The moved rows are selected again so that a further drag or button press acts on
+            // them.
+            listView.SelectedIndices.Clear();
+            movedItems.ForEach(item => item.Selected = true);
+
+            listView.EndUpdate();
+
+            movedItems[0].Focused = true;
+            movedItems[0].EnsureVisible();
         }
 
         /// <summary>
@@ -644,6 +792,9 @@
             lyricsSearchEngineForm.reloadLyricsSearchEngineButton.Enabled = !running;
             lyricsSearchEngineForm.upLyricsSearchEngineButton.Enabled = !running;
             lyricsSearchEngineForm.downLyricsSearchEngineButton.Enabled = !running;
+            // Dragging rows reorders the list just as the up and down buttons do, so it is locked
+            // with them.
+            lyricsSearchEngineForm.lyricsSearchEngineOrderListView.AllowDrop = !running;
         }
 
         private async void CheckViabilityButton_Click(object sender, EventArgs e)
